The web login dialog gives no sign that a page is on its way. After the dialog opens, after Home is pressed, or after the login form is submitted, the user sees a blank or unchanged page until the next one arrives. On a slow connection that looks like a hang and invites repeated clicks.

Please show loading progress in the strip beside the Home button while a page is loading, and show nothing there when the browser is idle. It should use the strip's full width when the dialog is resized. The login itself must behave as it does today.

The dialog is a narrow strip with a Home button above an embedded browser. The browser set up in InitializeComponent reports back through DocumentCompleted, which fires when a page has finished. Nothing there listens to what happens between the start of a load and its end, so the user gets no feedback in that interval. Pressing Home shows the gap well: goHome_Click calls setNonceAndNavigate and nothing in the strip changes.

The WebBrowser control already offers what is needed. Its ProgressChanged event carries CurrentProgress and MaximumProgress, and it is raised repeatedly while content arrives. A ProgressBar in the strip, driven by that event alone, covers the first page, the Home button, the submitted form and any redirect, because all of them go through the same browser. I do not need to know who started a load.

The other obvious route is to show something when navigation starts and hide it in DocumentCompleted. I decide against it because those two do not pair up reliably. DocumentCompleted can be raised for each frame of a page, and a navigation that turns into a download or is cancelled may never produce it. An indicator built on that pair could vanish early or stay on for good. It also mixes display concerns into the handler that examines the query string and performs the login, which I would rather leave alone.

The numbers in the event need careful reading. CurrentProgress is documented to be -1 once the download is complete, and the control can also report a maximum of 0 when there is nothing to measure. I want a single condition for idle: the current value is negative, or it is at least the maximum. With 0 of 0 the second half is true, so that case counts as idle as well. Whatever passes has a current value of zero or more and a maximum strictly above it, so the division is safe and the result lies between 0 and 99. No separate clamp is needed to keep Value in the bar's range.

Some values make this concrete. For 2500 of 10000 the dialog shows nothing today; with the handler the bar becomes visible at 25. For 9999 of 10000 it shows 99. For -1 of 10000, for 0 of 0 and for 10000 of 10000 the bar is hidden and its value goes back to 0, so the next load does not start from the previous page's figure. These totals are estimates by the browser, and a page may reach its maximum and then discover more content. In that case the bar disappears briefly and returns with the next report, which I find acceptable.

The subscription belongs beside the DocumentCompleted one in InitializeComponent. The constructor has to run that method before it can use the browser at all, so the handler is in place before the first address is opened. The bar starts with Visible set to false, so an idle dialog looks as it does now, and changing its Visible and Value before the form is on screen is harmless in WinForms.

For the layout, the Home button occupies 3 to 78 horizontally in a strip 452 wide and 32 high. A bar at 84, 8 with size 365 by 16 ends at 449, which leaves the same 3-pixel margin on the right and centres it vertically. The strip sets no anchor of its own, so it keeps its width when the dialog grows. Anchoring only the bar would achieve nothing; the strip has to be anchored left and right too, and then the bar follows it. The strip's height and the browser's position stay as they are.

The summary on InitializeComponent says the strip holds the Home button, which would become incomplete, so it has to mention the progress bar. I also give the bar an accessible name, since it has no caption a screen reader could announce. It takes no focus, so keyboard order is not disturbed.

The host form constructs this dialog from the pre-login settings, reads Fullname, Username, Password, SavePassword and Loader, and then disposes it. None of those members is involved. The bar is a child of the strip, so it is disposed with the form and needs no cleanup of its own.

A test should pin the mapping from reported values to the bar: 2500 of 10000 gives a visible bar at 25, and -1, 0 of 0 and equal values give a hidden bar at 0. By hand I would widen the dialog and press Home on a slow link. One thing still has to be checked there: the login call after the redirect probably blocks the interface thread, so if the final progress report arrives only after DocumentCompleted, the bar stands still until that call returns.

@@ -30,6 +30,7 @@
         private System.ComponentModel.IContainer components;
         private Panel navigationPanel;
         private Button goHome;
+        private ProgressBar loadProgressBar;
         private WebBrowser externalLoginWebBrowser;
 
         private string nonce { get; set; }
@@ -168,6 +169,27 @@
         private void goHome_Click(object sender, System.EventArgs e)
         {
             this.setNonceAndNavigate();
+        }
+
+        /// <summary>
+        /// Shows in the navigation strip how much of the current page has arrived, and hides the
+        /// bar again once nothing is loading.
+        /// </summary>
+        private void externalLoginWebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 once the download is complete. A maximum of 0 means there is
+            // nothing to measure and is caught by the second comparison.
+            if (e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                // The value is reset so the next page does not start from the old figure.
+                this.loadProgressBar.Visible = false;
+                this.loadProgressBar.Value = 0;
+                return;
+            }
+
+            // The maximum is above the current value here, so the result lies between 0 and 99.
+            this.loadProgressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            this.loadProgressBar.Visible = true;
         }
 
         private void externalLoginWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -225,20 +247,24 @@
         }
 
         /// <summary>
-        /// Lays out a 32-pixel strip holding the Home button above a browser anchored to all four
-        /// edges.
+        /// Lays out a 32-pixel strip holding the Home button and the page loading progress above a
+        /// browser anchored to all four edges. The strip grows with the width of the dialog, and
+        /// the progress bar stays hidden until a page is loading.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginWebForm));
             this.navigationPanel = new Panel();
             this.goHome = new Button();
+            this.loadProgressBar = new ProgressBar();
             this.externalLoginWebBrowser = new WebBrowser();
             this.navigationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // navigationPanel
             // 
+            this.navigationPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.navigationPanel.Controls.Add(this.loadProgressBar);
             this.navigationPanel.Controls.Add(this.goHome);
             this.navigationPanel.Location = new System.Drawing.Point(0, 0);
             this.navigationPanel.Name = "navigationPanel";
@@ -255,6 +281,17 @@
             this.goHome.UseVisualStyleBackColor = true;
             this.goHome.Click += new System.EventHandler(this.goHome_Click);
             // 
+            // loadProgressBar
+            // 
+            this.loadProgressBar.AccessibleName = "Page loading progress";
+            this.loadProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.loadProgressBar.Location = new System.Drawing.Point(84, 8);
+            this.loadProgressBar.Maximum = 100;
+            this.loadProgressBar.Name = "loadProgressBar";
+            this.loadProgressBar.Size = new System.Drawing.Size(365, 16);
+            this.loadProgressBar.TabIndex = 1;
+            this.loadProgressBar.Visible = false;
+            // 
             // externalLoginWebBrowser
             // 
             this.externalLoginWebBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -264,6 +301,7 @@
             this.externalLoginWebBrowser.Size = new System.Drawing.Size(452, 720);
             this.externalLoginWebBrowser.TabIndex = 2;
             this.externalLoginWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.externalLoginWebBrowser_DocumentCompleted);
+            this.externalLoginWebBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.externalLoginWebBrowser_ProgressChanged);
             // 
             // LoginWebForm
             //
